An entry list in a Data command may carry the same tag more than once, but TlvObject keeps only the first entry and silently drops the rest. A caller can neither read the later values nor learn that they were there, so a repeated field is cut down to one element. Callers should be able to get every entry of a tag, in the order sent, and read each one as any value type the class supports, embedded objects included. An absent tag should give an empty result. Existing getters must keep answering from the first entry.

The loop in the TlvObject constructor walks the entries, and for each one it reaches it checks whether m_offsets already has the tag. Only if it does not are the value's offset and length stored. The comment there says so plainly: the first entry of a tag counts. A later entry with the same tag is stepped over with pos += len and leaves no trace, neither its position nor the fact that it existed.

That rule is fine for a field that occurs once, and it gives a defined answer when a field is doubled by accident. It is a poor fit for a list. In a tag-length-value format the natural way to send several of something is to repeat the tag, and here such a list shrinks to its first element without a word. The caller cannot work around it, because the offsets are private and the class offers nothing that tells one occurrence from three.

The cause is the storage and not the getters. Two Hashtables, m_offsets and m_lengths, each map a tag to a single int, so there is room for one entry per tag. Any cure has to begin there. I replace the pair with one Hashtable, m_entries, whose value for a tag is an ArrayList of small Entry objects, each holding the offset and length of one value. This also ends the need to keep two tables in step.

Next is how callers should reach the later entries. One way is a second set of getters that take an index as well as a tag. That doubles the public surface, with one more method per value type, and every one of them repeats a body that differs only in the position it reads. Another way is one array getter per type, which has the same cost and raises the extra question of what to put in the array when one entry is too short for the type asked for.

I prefer a single new method, getEntries, which returns one TlvObject for each entry of the tag. Each of these holds that one entry alone and is read with the ordinary getters under the same tag. All value types are covered at once, and so are the embedded objects, because getEmbeddedTlvObject works on such an object as it does on any other. The caller names the tag twice, once to get the entries and once to read each, which is a small price for not having a parallel family of methods.

Take a buffer, little-endian, with the bytes 08 00 07 01 00 05 07 01 00 09. The count is 8, and tag 7 occurs twice with one-byte values 5 and 9. Today the first value is stored at offset 5, and when the loop comes to the second, at offset 9, ContainsKey is true and nothing is kept. getByte(7, 0) gives 5 and the 9 is out of reach. With the new storage getByte(7, 0) still gives 5, while getEntries(7) gives two objects whose getByte(7, 0) are 5 and 9, in that order.

The existing getters must not notice any of this. EZPDatastore reads its whole state through calls such as getByte, getFloat, getString and getEmbeddedTlvObject with fixed tags, and each of those has to return what it returns now. Find therefore keeps its signature and its meaning: the offset of the tag's value when it holds at least size bytes, else -1. It only takes the entry from a new helper, First, which returns the head of the tag's list or null when there is no list.

One corner deserves care. Suppose tag 3 occurs twice, first with a one-byte value and then with a four-byte value of 1000. Today only the first is recorded, its length 1 is below 4, Find returns -1, and getInt32(3, -1) gives -1. It would be tempting to let Find search on for an entry that is long enough, now that they are all there, but that would change an answer callers already get. So Find looks at the first entry only and the result stays -1. Through getEntries(3) the first object gives -1 for the same call and the second gives 1000, so the positions in the list are preserved and nothing is skipped.

getString is the one getter that reads m_lengths itself, so it has to move to the new storage too. It takes the Entry from First and runs over entry.length characters from entry.offset. A present tag with a length of zero still gives an empty string and not the default, because the test is for a missing entry and not for a missing length. That matches today's Find(tag, 0), which accepts a zero length.

For a tag that never occurs getEntries returns an empty array and not null. A caller can then loop over the result directly, and its Length answers the question of how many entries there are, so a separate counting method is not needed. This differs from getEmbeddedTlvObject, which gives null for an absent tag, but there null stands for one missing object, while here an empty list is the accurate answer.

The single-entry objects come from a private constructor that takes the buffer, the tag and the Entry. They share the same byte array and copy no data, just as an embedded object already reads from m_buffer. Parsing is not touched: the check that stops the loop when a value would run past the end stands before the point where an entry is recorded, so an incomplete last entry is left out of the list as it is left out today. The cost is one Entry per value and one ArrayList per distinct tag, in place of two boxed numbers in two tables, which is probably of no weight for commands of this size.

The class comment needs a sentence as well. It says what an absent tag gives but not what a repeated one gives, and the only statement of the first-entry rule sits inside the loop, where it would no longer be true of what is stored. I state the rule in the summary, next to the mention of getEntries, so a reader learns both together.

Tests should pin the two-value buffer above, with the order and the unchanged answer of getByte, and the short first entry followed by a long one. They should also cover a repeated embedded object, where each element's getEmbeddedTlvObject gives its own contents, an absent tag giving an array of length zero, and a tag that occurs once giving exactly one element. One more case is worth having: an object from getEntries(7) asked for another tag returns the default, since it holds nothing but its own entry.

@@ -9,15 +9,32 @@
 	/// entries that follow; each entry is a tag byte, a uint16 value length and the value. Numbers
 	/// are in host byte order (BitConverter), a bool is one byte (0 false), a string one byte a
 	/// character without terminator, an embedded object a complete TLV object of its own.
-	/// A getter whose tag is absent returns the given default.
+	/// A getter whose tag is absent returns the given default. When a tag occurs more than once the
+	/// getters answer from its first entry; getEntries gives all of them.
 	/// </summary>
 	public class TlvObject
 	{
+		#region Entry
+		/// <summary>
+		/// Where the value of one entry lies in m_buffer.
+		/// </summary>
+		private class Entry
+		{
+			public int offset;
+			public int length;
+
+			public Entry(int offset, int length)
+			{
+				this.offset = offset;
+				this.length = length;
+			}
+		}
+		#endregion
+
 		#region Fields
 		private byte[] m_buffer;
-		// tag -> offset of the value in m_buffer; m_lengths holds its byte count
-		private Hashtable m_offsets = new Hashtable();
-		private Hashtable m_lengths = new Hashtable();
+		// tag -> ArrayList of the tag's Entry objects, in the order they stand in m_buffer
+		private Hashtable m_entries = new Hashtable();
 		#endregion
 
 		#region Constructors
@@ -39,14 +56,29 @@
 				pos += 3;
 				if (pos + len > end)
 					break;
-				// the first entry of a tag counts
-				if (!m_offsets.ContainsKey(tag))
-				{
-					m_offsets[tag] = pos;
-					m_lengths[tag] = len;
-				}
+				AddEntry(tag, new Entry(pos, len));
 				pos += len;
 			}
+		}
+
+		/// <summary>
+		/// An object that holds a single entry of buf.
+		/// </summary>
+		private TlvObject(byte[] buf, int tag, Entry entry)
+		{
+			m_buffer = buf;
+			AddEntry(tag, entry);
+		}
+
+		private void AddEntry(int tag, Entry entry)
+		{
+			ArrayList entries = (ArrayList)m_entries[tag];
+			if (entries == null)
+			{
+				entries = new ArrayList();
+				m_entries[tag] = entries;
+			}
+			entries.Add(entry);
 		}
 		#endregion
 
@@ -56,9 +88,19 @@
 		/// </summary>
 		private int Find(int tag, int size)
 		{
-			if (!m_offsets.ContainsKey(tag) || ((int)m_lengths[tag] < size))
+			Entry entry = First(tag);
+			if ((entry == null) || (entry.length < size))
 				return -1;
-			return (int)m_offsets[tag];
+			return entry.offset;
+		}
+
+		/// <summary>
+		/// The first entry of the tag, or null when the tag is absent.
+		/// </summary>
+		private Entry First(int tag)
+		{
+			ArrayList entries = (ArrayList)m_entries[tag];
+			return (entries == null) ? null : (Entry)entries[0];
 		}
 
 		public bool getBool(int tag, bool defaultValue)
@@ -111,12 +153,12 @@
 
 		public string getString(int tag, string defaultValue)
 		{
-			int pos = Find(tag, 0);
-			if (pos < 0)
+			Entry entry = First(tag);
+			if (entry == null)
 				return defaultValue;
 			StringBuilder text = new StringBuilder();
-			for (int i = 0; i < (int)m_lengths[tag]; i++)
-				text.Append((char)m_buffer[pos + i]);
+			for (int i = 0; i < entry.length; i++)
+				text.Append((char)m_buffer[entry.offset + i]);
 			return text.ToString();
 		}
 
@@ -128,6 +170,21 @@
 			int pos = Find(tag, 2);
 			return (pos < 0) ? null : new TlvObject(m_buffer, pos);
 		}
+
+		/// <summary>
+		/// One object for each entry of the tag, in the order sent; empty when the tag is absent.
+		/// Each holds that entry alone and is read with the getters under the same tag.
+		/// </summary>
+		public TlvObject[] getEntries(int tag)
+		{
+			ArrayList entries = (ArrayList)m_entries[tag];
+			if (entries == null)
+				return new TlvObject[0];
+			TlvObject[] objects = new TlvObject[entries.Count];
+			for (int i = 0; i < objects.Length; i++)
+				objects[i] = new TlvObject(m_buffer, tag, (Entry)entries[i]);
+			return objects;
+		}
 		#endregion
 	}
 }
